When a patient is identified by reading a card or by typing a card number and pressing Enter, the ID and name boxes are filled, but the grid and the embedded report viewer still show the previous patient until someone clicks Search. Typing a patient ID directly and pressing Enter does nothing at all, and the old name stays as a filter. Identifying a patient by card or by ID should bring up that patient's reports straight away and clear the previous patient's report. Hosts should be able to turn the automatic search off.

Today the control has three ways to fill the patient: the card-read button, a card number typed into txtCardNo and confirmed with Enter, and the second constructor. Only the constructor follows up with a search, because it ends with btnSearch_Click(null, null). The two interactive card paths stop once txtName and txtBrid are written. The grid keeps the rows from the last search and webBrowser1 keeps the last text report that was opened. Until Search is clicked the screen shows a new patient's name next to someone else's reports, and the user has to remember to click Search.

The ID box has no behaviour of its own. txtBrid is only read by btnSearch_Click, which sends its text as the PATIENT_ID filter, and txtName is sent as PatientName. If a user types a different ID and clicks Search, the old patient's name is still in txtName. The search then asks for the new ID together with the old name, which will almost never match. So typing an ID is a trap unless the name box is cleared by hand.

I want one thing here. Whenever a patient is identified interactively, the screen moves to that patient. I also want the ID box to be a real way of identifying a patient, so it needs the same lookup the card paths do. For that I attach a KeyDown handler to txtBrid. On Enter it looks the patient up by number and fills the name from the result.

The follow-up belongs in one private method, ShowPatientReports, that all three interactive paths call after they have written the name and ID. It clears webBrowser1 by setting its DocumentText to an empty string, because the report on screen belongs to the previous patient. Then it calls btnSearch_Click(null, null), as the constructor already does. Reusing btnSearch_Click keeps the date-mode and range logic in one place. The search uses the order-date or execution-date mode and the From/To range that are on screen at that moment, and btnSearch_Click already catches and shows its own errors. When the search returns nothing it sets the grid DataSource to null, so a patient with no reports also leaves no stale rows behind.

The automatic search changes what a host sees after a card read, so I make it switchable. A public AutoSearchOnPatient property, backed by a field that defaults to true, lets a host return to the old behaviour where only the Search button searches. I use a plain backing field, not an auto-property initializer, to match the field-based style of the class. The switch governs only the search. Clearing the report always happens, because showing one patient's report next to another patient's name is never wanted. The second constructor calls btnSearch_Click itself and does not go through the new method, so the flag does not affect it. The existing call from Program.cs, new ExamsearchQTPacs(id, brid, 1), keeps running its search as before.

In the card-read button the new call goes right after txtBrid is set, inside the existing try. If GetBrxxByid returns an empty list, arrayList[0] still throws before the call is reached. The catch still shows the same message, and no search runs for a patient who was not found. The Enter path on txtCardNo works the same way. The call goes after txtName and txtBrid are written, so the early returns for a missing card record or a bad card status still leave everything untouched, exactly as they do now.

The new txtBrid handler ignores every key except Enter, and it ignores Enter when the trimmed text is empty. Otherwise it marks the key press as suppressed so the box does not beep. It then parses the text with Int64.TryParse and does not use Convert.ToInt64, which the card paths use. Convert.ToInt64 would throw a FormatException for text like "12a", and on a typed ID that deserves a plain message rather than an exception text. A non-numeric ID shows a short information message and changes nothing else.

For the lookup I use the cardreadHandler field the control already keeps for card numbers, and I call GetBrxxByid(id, null), the same call the second constructor makes. The card paths index arrayList[0] without checking. Here I check for null or an empty list and show a "not found" message. That keeps a typed typo from surfacing as an index exception, and it leaves the card paths' messages unchanged.

On success the handler sets brid00 to the parsed number, writes txtName and txtBrid from the returned record, and clears txtCardNo, because any card number there belongs to the previous patient. Setting Text in code does not raise KeyUp or KeyDown, so the YS_YXZJSRKH handlers on the card box are not triggered. Writing txtBrid from extDTO.Brid00 matches the card paths and normalises the text. A typed "00123" becomes "123" if the record carries 123. After that it calls ShowPatientReports.

The handler has to be attached once per control. I add a small inittxtBrid method beside inittxtKh and call it from both constructors right after inittxtKh. Each constructor runs once per instance, so there is never a second subscription and no double search on one Enter. The second constructor sets txtBrid.Text from its argument before any key is pressed, and that does not trigger the handler.

Two examples. Take a control showing patient 1001's reports with one text report open, and the user types 2002 in the ID box and presses Enter. Today nothing happens. Clicking Search then sends PATIENT_ID "2002" with the old name and most likely clears the grid. With the new lines the lookup fills 2002's name, empties the card box and the viewer, and runs the search with "2002" and that name over the current date range. If the user types "20x2", a message asks for a number and the grid, viewer and name stay as they were.

Second example: a card is read on the same screen. Today txtCardNo, txtName and txtBrid change but the grid still lists 1001's reports. Now the viewer is cleared and the grid is refilled for the card's patient, or emptied if there are none. With AutoSearchOnPatient set to false the viewer is still cleared, but the grid stays until Search is clicked, which is today's grid behaviour.

Several comments become wrong and need mending. The header says the ID and name can be filled from three sources, and it must now also mention the ID box and the follow-up search. The brid00 summary must name the ID box as a writer, and the comment above ICK_Read must say that the reports follow. The inittxtKh summary about one attachment per constructor stays true.

A test should pin down several things. Pressing Enter in txtBrid with a valid ID fills the name and triggers exactly one search carrying that ID. Non-numeric text and an unknown ID leave txtName, txtCardNo and the grid untouched. After a card read with the property left at its default the grid holds the new patient's rows, and with the property off it does not. In every identification path the browser's document is empty afterwards.

@@ -4,8 +4,10 @@
  * read-only grid. Clicking a row's text-report button loads a URL into the embedded browser;
  * clicking its image button starts an external viewer program. Both come from the addresses that
  * setUrl loads when the control is built. The patient's ID and name can be filled from the
- * card-read button, from a card number typed and confirmed with Enter, or from the constructor.
- * Those sources share the brid00 field.
+ * card-read button, from a card number typed and confirmed with Enter, from a patient ID typed
+ * and confirmed with Enter, or from the constructor. Those sources share the brid00 field.
+ * After a card read, a card number or a patient ID identifies a patient, the previous report is
+ * cleared from the browser and, unless AutoSearchOnPatient is false, the search runs at once.
  */
 using System;
 using System.Collections;
@@ -44,14 +46,24 @@
         /// </summary>
         string txbgdz00 = null;
         /// <summary>
-        /// Patient ID that the card-read paths and the second constructor write; the lookups after
-        /// them read it back.
+        /// Patient ID that the card-read paths, the patient ID box and the second constructor
+        /// write; the card lookups after them read it back.
         /// </summary>
         string brid00 = null;
         /// <summary>
         /// When 1, the exit button closes the hosting form; otherwise it calls CloseForm.
         /// </summary>
         int CloseFlag = 0;
+        /// <summary>
+        /// When true (the default), identifying a patient by card, card number or patient ID runs
+        /// the search at once. Hosts that want only the search button to search set it to false.
+        /// </summary>
+        bool autoSearchOnPatient = true;
+        public bool AutoSearchOnPatient
+        {
+            get { return autoSearchOnPatient; }
+            set { autoSearchOnPatient = value; }
+        }
         /// <summary>
         /// Checking checkBoxX1 here fires its handler, which clears checkBoxX2, so this entry
         /// searches by order date. The range defaults to yesterday through today.
@@ -63,6 +75,7 @@
             InitializeComponent();
             this.checkBoxX1.Checked = true;
             inittxtKh();
+            inittxtBrid();
             this.dgvlist.AutoGenerateColumns = false;
             this.dgvlist.AllowUserToAddRows = false;
             this.dgvlist.ReadOnly = true;
@@ -78,6 +91,7 @@
             // Only the field assignment above affects the exit button.
             CloseFlag = 1;
             inittxtKh();
+            inittxtBrid();
             // A non-null ID must parse as Int64, and the lookup must return at least one row;
             // otherwise the exception leaves the constructor uncaught.
             if (brid00 != null)
@@ -253,7 +267,7 @@
                 String cardInfo = null;
                 // Fills the card number and writes the patient ID straight into the brid00 field.
                 // The following lookup then parses that ID and takes the first returned patient
-                // for name and ID.
+                // for name and ID, and that patient's reports are then shown.
                 IckreadUtil.ICK_Read("1", ref icKh, ref delData, ref brid00, ref cardInfo);
                 this.txtCardNo.Text = icKh;
                 CardreadHandler cardreadHanler = new CardreadHandler();
@@ -261,6 +275,7 @@
                 Vw_ys_brxxb0ExtDTO extDTO = (Vw_ys_brxxb0ExtDTO)arrayList[0];
                 this.txtName.Text = extDTO.Brxm00;
                 this.txtBrid.Text = Convert.ToString(extDTO.Brid00);
+                ShowPatientReports();
             }
             catch (Exception ex)
             {
@@ -349,12 +364,81 @@
                     Vw_ys_brxxb0ExtDTO extDTO = (Vw_ys_brxxb0ExtDTO)arrayList[0];
                     this.txtName.Text = extDTO.Brxm00;
                     this.txtBrid.Text = Convert.ToString(extDTO.Brid00);
+                    // The card's patient replaces the previous one on screen.
+                    ShowPatientReports();
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message, "检查报告查询", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Attaches the Enter lookup to the patient ID box. Each constructor calls this once, so
+        /// the handler is attached once.
+        /// </summary>
+        public void inittxtBrid()
+        {
+            this.txtBrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBrid_KeyDown);
+        }
+        //输入病人ID刷新病人信息
+        private void txtBrid_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Only Enter with non-empty text starts a lookup.
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            string text = this.txtBrid.Text == null ? "" : this.txtBrid.Text.Trim();
+            if (text == "")
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            try
+            {
+                // The ID must be a whole number; anything else stops with a message and leaves the
+                // other fields unchanged.
+                long id;
+                if (!Int64.TryParse(text, out id))
+                {
+                    MessageBox.Show("病人ID必须为数字！", "检查报告查询", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // An unknown ID also stops with a message instead of an index error.
+                ArrayList arrayList = cardreadHandler.GetBrxxByid(id, null);
+                if (arrayList == null || arrayList.Count == 0)
+                {
+                    MessageBox.Show("未找到此病人信息！", "检查报告查询", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                Vw_ys_brxxb0ExtDTO extDTO = (Vw_ys_brxxb0ExtDTO)arrayList[0];
+                // The card number on screen belongs to the previous patient, so it is cleared.
+                this.brid00 = Convert.ToString(id);
+                this.txtCardNo.Text = "";
+                this.txtName.Text = extDTO.Brxm00;
+                this.txtBrid.Text = Convert.ToString(extDTO.Brid00);
+                ShowPatientReports();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "检查报告查询", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Runs after a card read, a card number confirmed with Enter or a patient ID confirmed
+        /// with Enter. The previous patient's report is cleared from the browser, and the search
+        /// runs for the new patient unless AutoSearchOnPatient is false.
+        /// </summary>
+        private void ShowPatientReports()
+        {
+            this.webBrowser1.DocumentText = "";
+            if (autoSearchOnPatient)
+            {
+                btnSearch_Click(null, null);
             }
         }
 
